The hardware options parsed from a settings file or the command line are only checked for type. A zero or negative frequency, multiplier, frame length or word length is accepted, and so is a negative data offset. So are combinations that cannot fit, such as a word longer than its frame. The options class should be able to report every such problem, one readable message per problem naming the options involved, so that bad settings can be caught before they reach the instrument. Options that were left out must not be flagged.

The class is a plain bag of parser-filled properties. The numeric settings are declared as int? so an omitted option stays null. The enum settings keep their type's default. The only behaviour in the class is GetUsage, which turns the Option attributes and any parse errors into help text. Nothing in it knows anything about the values once they are parsed. The parser only ensures that "--word-length" holds something convertible to int. It will happily hand back -8, or a word length of 24 with a frame length of 16.

In the program, ProcessParsedFileLoadOptions takes these properties more or less at face value. It checks most of the enums against Invalid and some of the ints against null, then casts and forwards them to the processNew... methods. So an impossible setting travels straight on to the hardware layer. This class is where the meaning of each option is declared, and it is the natural place to say which values are acceptable.

I want a method on the options object that returns a list of messages. An empty list means the parsed values are consistent. I prefer a list over a bool or an exception because a settings file can carry several mistakes at once, and reporting them all in one go is much friendlier than fixing them one run at a time. The messages refer to options by their long names with the "--" prefix, as the user writes them. The long names already exist in the attributes, so the text matches the help output.

I could fold the checks into GetUsage, since the library already routes parse errors through it. But GetUsage runs only when the library decides to show help, and its text must stay as it is for existing users. I could also put the checks into the property setters. The parser sets properties one at a time in argument order, though, so a setter for WordLength cannot know whether FrameLength is still to come. The checks have to run after parsing is complete, as a separate call.

The rules I am confident of are these. FsMultiplier, MasterClockFrequency, FsFrequency, FrameLength and WordLength must be greater than zero when given. DataOffset must not be negative. A small private helper handles the repeated "positive when present" test so the method stays readable. Across options, a word cannot be longer than the frame. The data offset plus the word length cannot run past the end of the frame either, because the offset is measured from the rising edge of FS. That combined check ignores how many channels share a frame, so it only sets a lower bound and never rejects a layout that fits. I deliberately leave out a check that the master clock equals Fs times the multiplier. Whether the hardware requires that is not something these declarations tell me.

Nullable handling does most of the edge-case work. Lifted comparisons in C# are false when either side is null, so "WordLength > FrameLength" simply does not fire when one is missing. The same holds for the sum "DataOffset + WordLength", which is null if either part is. I guard the cross checks with "FrameLength > 0" so that a non-positive frame length gets one message and not a cascade. I also use an else-if, so a word that already exceeds the frame does not get a second, redundant offset message. Enum properties are not checked. Their defaults are presumably the Invalid members the caller tests for, and that already means "not given".

Some examples. With "--fl 16 --wl 24", today nothing objects. With the new method the result is the single message "--word-length (24) must not exceed --frame-length (16)". With "--fl 32 --wl 24 --do 12" the word fits but 12 + 24 = 36, which is more than 32. The result is "--data-offset (12) plus --word-length (24) must not exceed --frame-length (32)". "--fs 0" yields "--sampling-frequency must be greater than zero (got 0)". An options object with nothing set yields an empty list.

Besides the method and its helper, List<T> needs the System.Collections.Generic import. The file header claims the class only declares options. The class summary describes it as holding only the hardware options. Both comments need a sentence about the new checks so they stay true. Existing properties, attributes, defaults and the GetUsage text are untouched, so every current caller compiles and behaves as before. Actually rejecting bad settings is left to whoever calls the new method.

Tests should cover several cases: an empty options object gives no errors, each positive-only option at 0 and at -1 gives exactly one message, and a negative offset is reported. They should also cover the word-longer-than-frame case and the offset-overflow case with their exact texts, show that a frame-length error suppresses the cross checks, and show that a word length given without a frame length produces nothing.

@@ -3,8 +3,10 @@
  * arguments. Every property here is marked IsHwSetting = true, and there are no options for
  * choosing an instrument, saving, listing or other actions. When an option is absent, its nullable
  * int property stays null and its enum property keeps its type's default value. GetUsage builds
- * the help text from these attributes.
+ * the help text from these attributes. The parser only checks that each value has the right type;
+ * GetValidationErrors checks ranges and how the numeric values fit together once parsing is done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds only the hardware options. It uses the same short and long names as the matching
-    /// properties in AllOptions, so a value parses the same way in both classes.
+    /// properties in AllOptions, so a value parses the same way in both classes. It can also
+    /// report values that are out of range or that cannot fit together in one frame.
     /// </summary>
     class AllFileLoadOptions : CommandLineOptionsBase
     {
@@ -64,6 +67,36 @@
         public OnOffEnum DirectMode { get; set; }
 
         /// <summary>
+        /// Checks the parsed numeric values against their allowed ranges and against each other.
+        /// Options that were left out (null) are not checked. Returns one message per problem, in
+        /// option order; an empty list means the values are consistent. The frame checks ignore
+        /// how many channels share a frame, so they never reject a layout that fits.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfNotPositive(errors, FsMultiplier, "fs-multiplier");
+            AddIfNotPositive(errors, MasterClockFrequency, "master-frequency");
+            AddIfNotPositive(errors, FsFrequency, "sampling-frequency");
+            AddIfNotPositive(errors, FrameLength, "frame-length");
+            AddIfNotPositive(errors, WordLength, "word-length");
+
+            if (DataOffset != null && DataOffset < 0)
+                errors.Add(string.Format("--data-offset must not be negative (got {0})", DataOffset));
+
+            if (FrameLength > 0)
+            {
+                if (WordLength > FrameLength)
+                    errors.Add(string.Format("--word-length ({0}) must not exceed --frame-length ({1})", WordLength, FrameLength));
+                else if (DataOffset + WordLength > FrameLength)
+                    errors.Add(string.Format("--data-offset ({0}) plus --word-length ({1}) must not exceed --frame-length ({2})", DataOffset, WordLength, FrameLength));
+            }
+
+            return (errors);
+        }
+
+        /// <summary>
         /// The library's HelpOption hook calls this method. AutoBuild builds usage text from the
         /// Option attributes on this object. The lambda adds any parse errors through the default
         /// handler, so the returned text includes them.
@@ -75,5 +108,14 @@
             help.Append(HelpText.AutoBuild(this, (current) => HelpText.DefaultParsingErrorsHandler(this, current)));
             return (help.ToString());
         }
+
+        /// <summary>
+        /// Adds a message when an option was given with a value of zero or less.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> errors, int? value, string longName)
+        {
+            if (value != null && value <= 0)
+                errors.Add(string.Format("--{0} must be greater than zero (got {1})", longName, value));
+        }
     }
 }
